The path after /st: on the command line is read only up to the first space, so a report stored in a folder such as "My Reports" is never found and the caller gets null instead of the exception type and message. Putting the path in quotes does not help, because the quotes are treated as part of the file name. Reports should be found when their path contains spaces, whether it is quoted or not. Command lines that already lead to an existing report must keep resolving to that same file, and a missing report must still give null.

GetFilePath finds the first "/st:", starts right behind it and cuts at the next space, or at the end of the string when no space follows. The comment there says as much: a path containing spaces is cut short. The result is one string, and ReadExceptionTypeAndMessage either finds a file under it or returns null. A space in a folder name is therefore enough to lose the exception details, and nothing tells the caller that the path was misread rather than absent.

Quoting is the usual answer to spaces, but the present lines know nothing of quotes. For /st:"C:\My Reports\r.xml" /q the cut gives "C:\My with its opening quote still attached, which is no usable file name. Even a quoted path without any space fails: /st:"C:\r.xml" comes out with both quotes around it. When the whole argument is quoted, as in "/st:C:\r.xml", the closing quote sticks to the end. So quotes have to be understood before anything else can work.

Supporting quotes alone would be the smaller step, but I do not think it is enough. CrashReporterEventLogger passes a plain string called commandLine, and I would have to check how that string is built. If it is the raw command line, the quotes are still in it. If it is put together from arguments that were already split, the quotes are gone and only the bare path with its spaces remains. The reader should cope with both, since in the second case nobody can fix the input by quoting it.

With an unquoted path the text alone does not say where the path ends. What can settle it is the file system, which the caller already asks through File.Exists. So instead of one answer I want the parser to offer the possible readings in order, and the caller to take the first one that exists. A lazy sequence fits this well: FirstOrDefault stops at the first hit, so a later reading is never built or checked once an earlier one matches. The parsing itself stays free of file access and is easy to reason about.

The order matters for compatibility. The shortest reading, up to the first space, comes first, and that is exactly what the code produces now for an unquoted path. For x /st:C:\r.xml y the present result is C:\r.xml. The new sequence is C:\r.xml and then C:\r.xml y, so if the first file exists it is chosen as before. Starting from the longest reading would also find paths with spaces, but it could prefer a different file on a command line that works today, and I do not want that risk.

For /st:C:\My Reports\r.xml /q the present code yields C:\My and stops there. The new code offers C:\My, then C:\My Reports\r.xml. The first is normally absent or a directory, and File.Exists is false for a directory, so the second is picked. The search does not run on into /q, because a space followed by a slash is taken as the start of the next switch. That also keeps the number of file checks small, which is worth having if the path points to a slow share.

A quote bounds the unquoted search too, as it cannot be part of a Windows file name. This is what handles an argument quoted as a whole: "/st:C:\My Reports\r.xml" gives C:\My and then C:\My Reports\r.xml without the trailing quote. When the quote comes directly after the colon there is nothing to guess, so exactly one reading is offered, everything up to the closing quote. If the closing quote is missing, the rest of the string is used, which still does the right thing when the path is the last argument.

A switch with nothing behind it needs care. For /st: C:\r.xml the present code gets an empty string and returns null. If the search simply went on past that first space, it would start trying names with a leading space, so I treat a space or the end of the string right after the colon as no path at all. An absent switch likewise yields an empty sequence, and FirstOrDefault then gives null, which is why the caller's test can shrink to a null comparison.

One ambiguity remains. If the intended report is missing and a longer reading happens to name some other existing file, that file is opened where null is returned today. It takes a file whose name is the report path plus a space and the following argument, so I accept it. A switch that begins with something other than a slash does not stop the search, but it only costs an extra check.

Tests should use real temporary files, since existence now decides the result. I would pin a plain path followed by another argument, a folder with a space both quoted and unquoted, the whole argument in quotes, and an unclosed quote at the end. One more should create both the short and the longer file and confirm that the short one wins. A missing file, an empty switch and a line without the switch should all return null.

@@ -1,5 +1,6 @@
 using Siemens.Automation.Basics.Xml;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -11,7 +12,8 @@
         /// <summary>
         /// Reads the exception type and message from   adiag xml
         /// </summary>
-        /// <param name="commandLine"> Command line string to be parsed which has the path to Adiag report</param>
+        /// <param name="commandLine"> Command line string to be parsed which has the path to Adiag report.
+        /// The path may contain spaces, with or without quotes around it </param>
         /// <returns> ExceptionInfo object which has the type and message of the Adiag xml </returns>
         internal static ExceptionInfo ReadExceptionTypeAndMessage(string commandLine)
         {
@@ -21,11 +23,11 @@
             {
                 if (commandLine != null)
                 {
-                    string adiagReportFilePath = GetFilePath(commandLine);
-
                     // Exists also returns false for a path the caller may not read. The file can
                     // still vanish before Load, hence the catch.
-                    if (string.IsNullOrEmpty(adiagReportFilePath) || !File.Exists(adiagReportFilePath))
+                    string adiagReportFilePath = GetFilePathCandidates(commandLine).FirstOrDefault(File.Exists);
+
+                    if (adiagReportFilePath == null)
                     {
                         return null;
                     }
@@ -50,32 +52,48 @@
         }
 
         /// <summary>
-        /// Retrieves the /st: from command line arguments
+        /// Retrieves the possible readings of the /st: path from command line arguments
         /// </summary>
         /// <param name="commandLine"> commandline arguments </param>
-        /// <returns> filepath </returns>
-        private static string GetFilePath(string commandLine)
+        /// <returns> filepaths in the order to try them, none if there is no /st: path </returns>
+        private static IEnumerable<string> GetFilePathCandidates(string commandLine)
         {
             string subString = "/st:";
             if (commandLine.Contains(subString))
             {
-                // Only the first "/st:" is used. The path ends at the next space, so a path
-                // containing spaces is cut short. For example, "x /st:C:\r.xml y" yields
-                // "C:\r.xml".
+                // Only the first "/st:" is used.
                 int startindex = commandLine.IndexOf(subString) + subString.Length;
 
-                int endIndex = commandLine.IndexOf(" ", startindex);
-
-                if (endIndex == -1)
+                // A space or the end of the line right after "/st:" means that no path is given.
+                if (startindex == commandLine.Length || commandLine[startindex] == ' ')
                 {
-                    endIndex = commandLine.Length;
+                    yield break;
                 }
 
-                return commandLine.Substring(startindex, endIndex - startindex);
+                if (commandLine[startindex] == '"')
+                {
+                    // A quoted path is taken whole, up to the closing quote.
+                    startindex++;
+                    yield return commandLine.Substring(startindex, IndexOfOrEnd(commandLine, "\"", startindex) - startindex);
+                    yield break;
+                }
+
+                // An unquoted path may go on after a space, but not past a quote or the next switch.
+                int limit = Math.Min(
+                    IndexOfOrEnd(commandLine, "\"", startindex),
+                    IndexOfOrEnd(commandLine, " /", startindex));
+
+                // The shortest path comes first. For example, "x /st:C:\r.xml y" yields
+                // "C:\r.xml" and then "C:\r.xml y".
+                int endIndex = IndexOfOrEnd(commandLine, " ", startindex);
+                while (endIndex < limit)
+                {
+                    yield return commandLine.Substring(startindex, endIndex - startindex);
+                    endIndex = IndexOfOrEnd(commandLine, " ", endIndex + 1);
+                }
+
+                yield return commandLine.Substring(startindex, limit - startindex);
             }
-
-            // An empty result makes the caller return null without touching the file system.
-            return string.Empty;
         }
 
         /// <summary>
@@ -91,5 +109,15 @@
                    .FirstOrDefault()?
                    .Value;
         }
+
+        /// <summary>
+        /// Returns the position of the next occurrence of a value, or the text length if there is none
+        /// </summary>
+        private static int IndexOfOrEnd(string text, string value, int startIndex)
+        {
+            int index = text.IndexOf(value, startIndex, StringComparison.Ordinal);
+
+            return index == -1 ? text.Length : index;
+        }
     }
 }
